The progressive emotion test says that events stay at their end once Fear passes the upper bound, yet it reads only the sprite colour, the body scale and the swap range there. It also never lowers Fear again. An event that overshoots its end, or sticks there, goes unnoticed. The test should hold the other colour, camera, volume and animator targets to both ends of their range.

The last step of this test sets Fear to 90 and states in its comment that the events stay at their end. What follows is narrower: the sprite must be black, the scale (3, 3, 3) and the swap range (3, 6). The mesh colour, the skeleton slots, the volume weight, the camera levels and the animator are not read at that value. On the other side, the only check below the lower bound is a white sprite at the very first step, before anything has moved, so an event that does nothing at all satisfies it.

Clamping is probably applied in shared code, but each event still writes its own target, so a mistake in one of them would not show in the three that are read. Take an animator speed of 2.5 at Fear 90, where its range ends at 2. The present lines pass, because they never look at the speed there; the new ones fail. Take a body that keeps scale (3, 3, 3) after Fear falls to 10. The present lines never bring the value down, so they pass again, while the new ones expect (1, 1, 1).

I put the expectations in one local function, ExpectBound, that takes the end to check, and call it after Fear goes to 90 and again after it drops to 10. Two separate lists of assertions would be easy to let drift apart, and that is how a partial check like the present one comes about. I keep literal values for both ends instead of computing them with a lerp, since a formula in the test could repeat the same error as the code it checks. The sprite, scale and swap checks keep their exact values at the upper end, only inside the function.

I want the lower end read after the upper one and not at the first step. At the start a target may hold its starting value simply because nothing has written to it, and the mesh property block may not be filled yet. Coming down from 90 in one jump removes that doubt: every target has to be written back, and the jump skips the whole range between the bounds. The first white sprite check stays where it is.

The layer weight ends at 0.6 and starts at 0.2, which are not exact as floats, so I compare it to three decimals; the other values can be compared directly. The skeleton check reads the green of all three slots, so the middle slot must stay at 1 at both ends while the outer two go to 0 and back. I leave the two alpha events out, because a halfway reading is the same whether they fade in or out, and their direction still has to be checked before a test pins it. If any event fails to return at 10, that is probably a fault in the event and not a reason to relax the expectation.

@@ -244,6 +244,27 @@
                 ((ProgressiveEmotionEvent)item).endAt = 60;
             }
         });
+        // Past the upper bound every target read here must sit at its end, and below the lower
+        // bound at its start. The two alpha events are read at the halfway step only.
+        void ExpectBound(bool upper)
+        {
+            Assert.Equal(upper ? Color.black : Color.white, sprite.color);
+            var meshColors = new MaterialPropertyBlock();
+            mesh.GetPropertyBlock(meshColors);
+            Assert.Equal(upper ? Color.blue : Color.white, meshColors.GetColor("_Color"));
+            // The middle slot is outside the colour mask, so its green stays 1 at both ends.
+            float green = upper ? 0f : 1f;
+            Assert.Equal(new[] { green, 1f, green }, new[] { skeleton.Slots.Items[0].G, skeleton.Slots.Items[1].G, skeleton.Slots.Items[2].G });
+            Assert.Equal(upper ? new Vector3(3, 3, 3) : new Vector3(1, 1, 1), body.localScale);
+            Assert.Equal(upper ? 1f : 0f, volume.weight);
+            Assert.Equal(upper ? 0f : 1f, camera.saturation);
+            Assert.Equal(upper ? new[] { 3f, 100f, 255f, 55f } : new[] { 1f, 0f, 255f, 255f },
+                new[] { camera.gamma, camera.minInput, camera.maxInput, camera.maxOutput });
+            Assert.Equal(upper ? 0.6f : 0.2f, animator.GetLayerWeight(1), 3);
+            Assert.Equal(upper ? 2f : 1f, animator.speed);
+            Assert.Equal(upper ? new Vector2(3, 6) : new Vector2(1, 2), swap.m_currentDeltatTimeRange);
+        }
+
         // At 0, below the lower bound, the sprite stays at its starting white.
         Host.Step();
         Assert.Equal(Color.white, sprite.color);
@@ -273,9 +294,12 @@
         // Beyond the upper bound the events stay at their end.
         SetFear(90);
         Host.Step();
-        Assert.Equal(Color.black, sprite.color);
-        Assert.Equal(new Vector3(3, 3, 3), body.localScale);
-        Assert.Equal(new Vector2(3, 6), swap.m_currentDeltatTimeRange);
+        ExpectBound(true);
+
+        // Dropping below the lower bound in one jump brings them all back to their start.
+        SetFear(10);
+        Host.Step();
+        ExpectBound(false);
         Assert.Empty(Host.Errors);
     }
 
